Handlers with the old XmlInfoEventArgs signature can cancel a transfer, but cannot tell how many exceptions it has already reported. Tolerating a few failures means keeping and resetting a counter by hand. Provide a running ExceptionCount, including the current message, for each converted handler.

HandleIt builds a fresh XmlInfoEventArgs for every incoming message and fills it with the type, message, exception and Cancel of that one message. Nothing links one message to the next, so a handler deciding whether to set Cancel sees only the current failure. A policy such as giving up at the third exception needs state outside the arguments, and a handler shared by several transfers also has to know when to reset it.

The Converter instance is the natural owner of that state, because it already holds the user handler in m_hndlr and receives the messages. AdgObject calls XmlInfoEventArgs.Convert while passing the handler to WriteXml, so a count held by the converter probably starts afresh with each such write. A static counter would mix unrelated transfers. A built-in limit that cancels by itself would take the decision away from the handler, so I only expose the number and leave Cancel as it is copied today.

I count messages whose Exception is not null rather than judging by Type, since the meaning of the individual types is not something this adapter should interpret. The increment comes before the new arguments are built, so the first exception reads 1 and not 0. For a message without an exception, then two with one, then another without, the handler today gets four unrelated objects; with the count it reads 0, 1, 2 and 2. A null args value still leaves newArgs null and does not touch the count. The setter is private, which the nested Converter can still use, so a handler cannot disturb the running value.

A test should pin down that sequence, that two separate conversions of the same handler count independently, and that an incoming Cancel of true still arrives as true. The counter is a plain int, which assumes messages for one transfer arrive one after another; that is probably so, but worth checking.

@@ -37,10 +37,18 @@
         public bool Cancel { get; set; }
 
         /// <summary>
+        /// How many messages with an exception the converted handler has been given so far,
+        /// including this one. Lets a handler tolerate a few failures before it sets Cancel.
+        /// </summary>
+        public int ExceptionCount { get; private set; }
+
+        /// <summary>
         /// Converter class - converts XmlCancelEventArgs (fast) into XmlInfoEventArgs (not so fast)
         /// </summary>
         private class Converter
         {
+            // Running total for this conversion only; each Converter starts again at zero.
+            private int m_exceptionCount;
             private readonly XmlInfoEventHandler m_hndlr;
             public Converter(XmlInfoEventHandler userHandler)
             {
@@ -58,7 +66,15 @@
                 XmlInfoEventArgs newArgs = null;
 
                 if (args != null)
-                    newArgs = new XmlInfoEventArgs(args.Type, args.Message, args.Exception) { Cancel = args.Cancel };
+                {
+                    if (args.Exception != null) m_exceptionCount++;
+
+                    newArgs = new XmlInfoEventArgs(args.Type, args.Message, args.Exception)
+                    {
+                        Cancel = args.Cancel,
+                        ExceptionCount = m_exceptionCount
+                    };
+                }
 
                 // Cancel is copied into the new args object, and whatever the handler sets there
                 // is passed back to the caller's XmlCancelEventArgs.
